When the cloud turns a capture away for its limits, copying pauses, and the reason appears once in a notice that stays up for five seconds. After that only the end time can be read back, so nobody who missed the notice can learn why links have stopped or that deleting some would help. While a pause runs, an app should be able to ask for that same explanation, with the time still left in place of the original wait, and get nothing once the pause is over or forgotten. The notices themselves must read exactly as they do today.

Pause picks a length and a sentence for each limit, stores the end in pausedUntil, and hands the sentence to Notice with 5 as the seconds on screen. The sentence lives in a local tuple, so once the method returns it is gone. PausedUntil survives, but an end time does not say whether the person should wait or go and delete links, and that difference is exactly what the three sentences carry.

The explanation belongs here rather than in each app. An app could keep the text it receives through Notice, but it would then have to work out when that text stops being true, and the wording would age: "it tries again in an hour" is wrong forty minutes later. Notice is also skipped when a pause is already running, so an app relying on it would miss a change from one limit to another.

Keeping the Cloud.Outcome and mapping it to text a second time would mean two sets of sentences to hold in step. Instead I let each case supply a small function from the time left to the sentence, and keep that function beside pausedUntil. The opening notice and the later answer then come from one source. The sentence for a full cloud ignores its argument, because it never mentioned a time and what helps there is deleting links.

The time is put into words by rounding up to whole minutes, so the answer does not promise an earlier return than the real one. One minute or less reads "a minute", exactly sixty reads "an hour", and anything else is a count. The notice gets its words from the full pause length: 60 seconds gives "a minute" and 3600 seconds gives "an hour", so the three notice texts come out letter for letter as they are now.

Take a daily limit hit at 10:00:00. Today the person sees "That’s today’s links: it tries again in an hour" once, and at 10:18:30 all that is left is an end of 11:00:00. With the new method, asking at 10:18:30 finds 41.5 minutes remaining and gives "That’s today’s links: it tries again in 42 minutes". At 10:59:30 it says "in a minute", and at 11:00:00 it gives null, since an end that is no longer ahead of now does not count as a pause.

A second limit during a pause needs care. Pause overwrites the end each time, even when the new one is sooner: a slow-down at 10:05:00 during that same hour moves the end to 10:06:00. I leave that rule alone, but the sentence has to move with the end, so both are written under the same lock. Asking then gives the slow-down wording with "a minute", which matches the end actually in force. The second limit still raises no notice.

Reset has to drop the sentence along with the end. The end alone would be enough to make the answer null, but the two fields describe one pause and should be cleared together. An expired pause keeps both values until the next one, which is harmless because the end is compared first. The new method takes an optional now, as Pause does, so a test can fix the clock. Existing callers read PausedUntil and call Pause, ShouldShare and Reset, and none of those signatures or results change; showing the sentence in the settings is a separate step for the apps.

Tests should pin the three opening notices verbatim, then the answer partway through, in the last minute and at the exact end of an hour's pause. They should also cover a full cloud giving the same sentence at any moment of its pause, a slow-down replacing a daily limit, and null both before any pause and after Reset. One rounding case is worth its own check: thirty seconds into an hour, 59.5 minutes remain and the text still says "an hour".

@@ -11,6 +11,8 @@
 	{
 		private readonly Lock gate = new();
 		private DateTime? pausedUntil;
+		// Says why the pause began, given the time left in words; set and cleared with pausedUntil.
+		private Func<string, string>? pausedMessage;
 
 		public DateTime? PausedUntil
 		{
@@ -36,6 +38,37 @@
 			}
 		}
 
+		/// <summary>
+		/// Why copying is paused, in the words of its notice but with the time still left, for an app
+		/// to show while the pause runs. Null when it is not paused.
+		/// </summary>
+		public string? PauseMessage(DateTime? now = null)
+		{
+			DateTime at = now ?? DateTime.UtcNow;
+			lock (gate)
+			{
+				// An expired pause leaves its wording behind along with its end, so the end decides.
+				if (pausedUntil is not { } until || until <= at || pausedMessage is not { } message)
+				{
+					return null;
+				}
+
+				return message(TimeLeft(until - at));
+			}
+		}
+
+		/// <summary>Whole minutes, rounded up so that it never promises too early a return.</summary>
+		private static string TimeLeft(TimeSpan left)
+		{
+			int minutes = (int)Math.Ceiling(left.TotalMinutes);
+			return minutes switch
+			{
+				<= 1 => "a minute",
+				60 => "an hour",
+				_ => $"{minutes} minutes",
+			};
+		}
+
 		/// <summary>May this capture be shared at all? A Free person has nowhere to share it to.</summary>
 		public bool ShouldShare(bool settingOn, bool studio, DateTime? now = null)
 		{
@@ -53,17 +86,17 @@
 		{
 			// One instant serves both the expiry check and the new end, so they cannot disagree.
 			DateTime at = now ?? DateTime.UtcNow;
-			(double seconds, string message) pause;
+			(double seconds, Func<string, string> message) pause;
 			switch (outcome)
 			{
 				case Cloud.Outcome.SlowDown:
-					pause = (60, "Lots of captures at once: it carries on in a minute");
+					pause = (60, left => $"Lots of captures at once: it carries on in {left}");
 					break;
 				case Cloud.Outcome.DailyLimit:
-					pause = (60 * 60, "That’s today’s links: it tries again in an hour");
+					pause = (60 * 60, left => $"That’s today’s links: it tries again in {left}");
 					break;
 				case Cloud.Outcome.Full:
-					pause = (60 * 60, "Your cloud is full: delete links to make room");
+					pause = (60 * 60, _ => "Your cloud is full: delete links to make room");
 					break;
 				default:
 					return false;
@@ -76,13 +109,15 @@
 			{
 				already = pausedUntil is { } until && until > at;
 				pausedUntil = at.AddSeconds(pause.seconds);
+				pausedMessage = pause.message;
 			}
 
 			// The notice is raised outside the lock, so a handler that calls back into this object
 			// cannot deadlock.
 			if (!already)
 			{
-				Notice?.Invoke("Copy a link after every capture: paused", pause.message, 5);
+				string message = pause.message(TimeLeft(TimeSpan.FromSeconds(pause.seconds)));
+				Notice?.Invoke("Copy a link after every capture: paused", message, 5);
 			}
 
 			return true;
@@ -94,6 +129,7 @@
 			lock (gate)
 			{
 				pausedUntil = null;
+				pausedMessage = null;
 			}
 		}
 	}
